Story lines whose item id and level columns don't pair up load without complaint today. A put-in id group with two ids but only one level is accepted, and the mistake only surfaces as an index failure when the story reaches that sentence during play. When a line does fail to load, the only feedback is a generic "wrong story sentence load" message that doesn't say which column is wrong or why. Lines with mismatched item lists should be reported as malformed at load time. Every load failure should also say which column failed and why, so story data can be fixed without guesswork.

The string constructor splits the line with the CSV helper and reads 28 columns by fixed index inside one try block. Any exception lands in a bare catch. That catch sets errorId to 1 and prints the same fixed text to the debug log and to the error bullet. A short line, a non-numeric level and a bad side value all produce identical output. Whoever edits the story table then has to count commas by hand to find the problem.

The more serious gap is the item lists. Columns 16 to 21 are three pairs of id and level strings. Each pair goes through Get2DSplitIntListBy2Char into a list of int groups. The class comment says id and level lists are matched by position. Nothing checks that they actually match. The game slot reads putInItemLvList[0][j - 1] and getOutItemLvList[0][i - 1] alongside the id at the same index. The case pair goes whole to the bag's HasItemGroupByOr, which probably pairs the groups the same way.

So a line with put-in ids "3&5" and levels "1" loads with errorId 0. I expect it to give [[3,5]] and [[1]], assuming '|' separates groups and '&' separates entries, which is probably the meaning of the two separator arguments. It only fails when the player reaches it, with an index error outside this class and far from the data that caused it.

I want the constructor to catch this at load time and treat it as a malformed line. It should go through the same errorId 1 path as every other parse failure. I am deliberately not adding a new error code. errorId today has two values, 0 and 1. Whatever reads it, probably MapStory or a loader around it, most likely compares against those. A line with unpaired lists is malformed in exactly the sense the existing value describes. Keeping 1 means no reader of errorId needs to change. Alongside it I add a public errorInfo string that names the column and the reason. It stays empty for a line that parsed.

To name the column, the constructor has to know which one it was reading when the exception happened. I could wrap each parse in its own try, but that would bury 28 reads in boilerplate. Instead I route every column read through a small ReadColumn helper. It records the index in a private parsingColumn field before touching the list, and ReadIntColumn wraps it for integer columns. The catch then turns the exception into errorInfo as "column N: " plus the exception message.

ReadColumn also checks the index against items.Count itself and throws a FormatException saying how many columns the line has. Without that, a short line would give the framework's out-of-range message, which says nothing useful about the data. Because parsingColumn is set before items.Count is read, a null split result still reports column 0, with the null-reference message.

For the item columns, the current code reads both strings of a pair first and only then parses both. If the id string held a non-number, the failure would happen after the level column had been read. The recorded column would then point one to the right. I reorder each pair to read and parse the id column, then read and parse the level column. That way a parse failure inside Get2DSplitIntListBy2Char is attributed to the column it actually came from.

The existing comment says fields parsed before the bad column are kept. That stays true under the new order. A failure while parsing a level column leaves the id list of that pair already filled, as it does today. That is the same rule applied consistently, and the comment already promises it.

The pairing check runs after all 28 columns are read and before the auto-jump decision. CheckItemPairing is called once per pair with the id column index and a short name ("put-in", "get-out", "case"). It requires the same number of groups in both lists and the same number of entries in each group. On a mismatch it sets parsingColumn to the id column and throws a FormatException describing the counts. The exception lands in the same catch as every other failure.

A pairing failure happens after every column has been read, so the sentence keeps all its fields, including both toPart targets. It simply carries errorId 1 and an explanation. I stated it that way in the constructor comment.

An empty id list is skipped on purpose. Consumers index levels by id position, so stray levels with no ids have nothing to mismatch. Rejecting them would only flag lines that never misbehave. Skipping empty id lists also protects auto-jump. The constructor only sets canAutoJump when all three id lists are empty, so no line the constructor marks to auto-jump can fail the new check. The auto-jump block itself needs no change, and no sentence the constructor marks to jump loses its jump.

I chose equality rather than "at least as many levels as ids". An extra level in a group with ids almost always means a typo in one of the two columns, and the point is to surface data mistakes early. There is one thing I still have to check. Get2DSplitIntListBy2Char probably returns an empty list for an empty string, since CanSave and the auto-jump test rely on Count being 0. If it instead returned a single empty group, empty pairs would still compare equal, so the check stays safe either way.

For the second example, take a line with only 27 columns. Today, items[27] throws out-of-range, errorId becomes 1, targetDayNightTime keeps its parsed value, and the log says only "wrong story sentence load". With the change, the same fields are kept and errorId is still 1. errorInfo reads "column 27: line has only 27 columns", and both messages carry it after the original text. The debug log also prints the raw line. That is the one place where the full row is most useful and costs nothing on screen.

The colour columns still go through ColorUtility.TryParseHtmlString with the success flag unchecked, as the comment says. I leave that alone. An empty colour column may well be intended, and changing what colour it produces would alter how SpeakBubbleUnit draws existing bubbles. Init is also untouched. It never reset errorId, and errorInfo and parsingColumn follow the same rule of being set only by the constructor.

A test should load a fully valid 28-column line and expect errorId 0 with an empty errorInfo. It should load "3&5" ids against "1" levels in the put-in pair and expect errorId 1, with errorInfo naming column 16 and group 0 with 2 ids and 1 levels. The same test should confirm that toPart was still parsed. A line with a letter in column 19 should be reported as column 19, not 18. A 27-column line should name column 27. Finally, a line whose id columns are all empty but whose level columns hold values, with a positive toPart[0].x, should still load cleanly and keep canAutoJump true.

@@ -164,7 +164,17 @@
     public Vector2Int autoJumpTo = Vector2Int.zero;
     public bool canAutoJump = false;
 
+    /// <summary>
+    /// 0 for a line that parsed, 1 for a malformed line. errorInfo names the failing column and
+    /// the reason, and stays empty for a line that parsed.
+    /// </summary>
     public int errorId;
+    public string errorInfo = "";
+
+    /// <summary>
+    /// Column the constructor is reading, so that a failure can name it.
+    /// </summary>
+    private int parsingColumn = -1;
 
     public bool isEndSentence = false;
     public bool isEndOfKnot = false;
@@ -225,57 +235,107 @@
         toPart[1] = new Vector2Int(0, 0);
     }
 
+    /// <summary>
+    /// Returns the given column, throwing when the line is too short for it.
+    /// </summary>
+    private string ReadColumn(List<string> items, int column)
+    {
+        parsingColumn = column;
+        if (column >= items.Count)
+        {
+            throw new System.FormatException("line has only " + items.Count + " columns");
+        }
+        return items[column];
+    }
+
+    private int ReadIntColumn(List<string> items, int column)
+    {
+        return int.Parse(ReadColumn(items, column));
+    }
+
+    /// <summary>
+    /// Throws when an id list and its level list do not pair up group by group and entry by entry.
+    /// Consumers read a level at the same position as its id, so a short level list would otherwise
+    /// fail only when the story reaches the line. An empty id list has no effect and is not checked.
+    /// </summary>
+    private void CheckItemPairing(List<List<int>> idList, List<List<int>> lvList, int idColumn, string listName)
+    {
+        if (idList.Count == 0)
+        {
+            return;
+        }
+        parsingColumn = idColumn;
+        if (idList.Count != lvList.Count)
+        {
+            throw new System.FormatException(listName + " ids have " + idList.Count + " groups but levels have " + lvList.Count);
+        }
+        for (int g = 0; g < idList.Count; g++)
+        {
+            if (idList[g].Count != lvList[g].Count)
+            {
+                throw new System.FormatException(listName + " group " + g + " has " + idList[g].Count + " ids but " + lvList[g].Count + " levels");
+            }
+        }
+    }
+
     public MapStorySentence(string dataStr)
     {
         Init();
 
         List<string> items = MyStrFunc.GetSplitStrByCSVFormat(dataStr);
-        // A line needs at least 28 columns. Fewer columns, or a non-numeric value, throws into the
-        // catch with errorId 1, keeping the fields parsed before the bad column.
+        // A line needs at least 28 columns. Fewer columns, a non-numeric value, or an item id list
+        // whose level list does not pair with it throws into the catch with errorId 1, and errorInfo
+        // names the column and the reason. Fields parsed before the bad column are kept; a pairing
+        // failure is found after every column is read, so such a line keeps all its fields.
         try
         {
-            largePartId = int.Parse(items[0]);
-            smallPartId = int.Parse(items[1]);
-            sentenceType = int.Parse(items[2]);
-            diaBoxType = int.Parse(items[3]);
-            waitMissionId = int.Parse(items[4]);
-            side = float.Parse(items[5]);
-            soundId = int.Parse(items[6]);
-            BGMId = int.Parse(items[7]);
-            endingId = int.Parse(items[8]);
-            diaBoxColorStr = items[9];
+            largePartId = ReadIntColumn(items, 0);
+            smallPartId = ReadIntColumn(items, 1);
+            sentenceType = ReadIntColumn(items, 2);
+            diaBoxType = ReadIntColumn(items, 3);
+            waitMissionId = ReadIntColumn(items, 4);
+            side = float.Parse(ReadColumn(items, 5));
+            soundId = ReadIntColumn(items, 6);
+            BGMId = ReadIntColumn(items, 7);
+            endingId = ReadIntColumn(items, 8);
+            diaBoxColorStr = ReadColumn(items, 9);
             // The success flag of the colour parse is not checked.
             ColorUtility.TryParseHtmlString(diaBoxColorStr, out diaBoxColor);
-            speakerFontColorStr = items[10];
+            speakerFontColorStr = ReadColumn(items, 10);
             ColorUtility.TryParseHtmlString(speakerFontColorStr, out speakerFontColor);
 
-            sentenceFontColorStr = items[11];
+            sentenceFontColorStr = ReadColumn(items, 11);
             ColorUtility.TryParseHtmlString(sentenceFontColorStr, out sentenceFontColor);
-            speaker = items[12];
-            sentence = items[13];
-            speed = int.Parse(items[14]);
-            msAfterSpeed = int.Parse(items[15]);
-
-            putInItemIdStr = items[16];
-            putInItemLvStr = items[17];
+            speaker = ReadColumn(items, 12);
+            sentence = ReadColumn(items, 13);
+            speed = ReadIntColumn(items, 14);
+            msAfterSpeed = ReadIntColumn(items, 15);
+
+            // Each column is parsed right after it is read so that a failure names its own column.
+            putInItemIdStr = ReadColumn(items, 16);
             putInItemIdList = MyStrFunc.Get2DSplitIntListBy2Char(putInItemIdStr, '|', '&');
+            putInItemLvStr = ReadColumn(items, 17);
             putInItemLvList = MyStrFunc.Get2DSplitIntListBy2Char(putInItemLvStr, '|', '&');
 
-            getOutItemIdStr = items[18];
-            getOutItemLvStr = items[19];
+            getOutItemIdStr = ReadColumn(items, 18);
             getOutItemIdList = MyStrFunc.Get2DSplitIntListBy2Char(getOutItemIdStr, '|', '&');
+            getOutItemLvStr = ReadColumn(items, 19);
             getOutItemLvList = MyStrFunc.Get2DSplitIntListBy2Char(getOutItemLvStr, '|', '&');
 
-            caseItemIdStr = items[20];
-            caseItemLvStr = items[21];
+            caseItemIdStr = ReadColumn(items, 20);
             caseItemIdList = MyStrFunc.Get2DSplitIntListBy2Char(caseItemIdStr, '|', '&');
+            caseItemLvStr = ReadColumn(items, 21);
             caseItemLvList = MyStrFunc.Get2DSplitIntListBy2Char(caseItemLvStr, '|', '&');
 
-            toPart[0] = new Vector2Int(int.Parse(items[22]), int.Parse(items[23]));
-            toPart[1] = new Vector2Int(int.Parse(items[24]), int.Parse(items[25]));
-
-            targetDayNightTime = int.Parse(items[26]);
-            functionOpenState = int.Parse(items[27]);
+            toPart[0] = new Vector2Int(ReadIntColumn(items, 22), ReadIntColumn(items, 23));
+            toPart[1] = new Vector2Int(ReadIntColumn(items, 24), ReadIntColumn(items, 25));
+
+            targetDayNightTime = ReadIntColumn(items, 26);
+            functionOpenState = ReadIntColumn(items, 27);
+
+            CheckItemPairing(putInItemIdList, putInItemLvList, 16, "put-in");
+            CheckItemPairing(getOutItemIdList, getOutItemLvList, 18, "get-out");
+            CheckItemPairing(caseItemIdList, caseItemLvList, 20, "case");
 
             // A sentence whose case, get-out and put-in id lists all came back empty, and whose
             // first target has a positive large part, is marked to jump straight to toPart[0].
@@ -286,11 +346,12 @@
             }
 
         }
-        catch
+        catch (System.Exception e)
         {
             errorId = 1;
-            Debug.Log("wrong story sentence load");
-            GameStatus.printErrorInfoBullet("wrong story sentence load");
+            errorInfo = "column " + parsingColumn + ": " + e.Message;
+            Debug.Log("wrong story sentence load, " + errorInfo + ", line: " + dataStr);
+            GameStatus.printErrorInfoBullet("wrong story sentence load, " + errorInfo);
         }
 
     }
